Deletion mutations can strip a genome of every gene, and amplification mutations can lengthen it without end, because nothing bounds how far either may go. A short genome can end up empty, and a long run can drift towards ever larger ones. We want optional lower and upper limits on gene count among the mutation settings: deletion never goes below the lower one, amplification never above the upper one, and genes at either end are not favoured when a limit bites. Limits should be copied and saved with the other settings. With none set, mutation and saved output must stay as they are.

Deletion and amplification are the two mutations here that change how many genes a genome has. Both walk the genome, draw a random number per gene, and act whenever the draw does not exceed 1.0 / Frequency. Neither loop looks at how long the genome is becoming. MutateGenome_Deletion calls RemoveAt for every hit down to index 0, and MutateGenome_Amplification calls Insert for every hit until it reaches the end.

The risk is real at ordinary settings. The field default for the frequency is 25, so each gene has roughly a 4% chance of being hit, assuming RandomValue is uniform between 0 and 1, as it probably is. A genome with a single gene therefore has about a 4% chance of coming out of one deletion pass empty. Growth is slower, but it compounds: on average each amplification pass lengthens a genome by about 4%, and nothing in the loop pushes back.

An extreme setting shows it plainly. With Frequency at 1 the threshold is 1.0, so every gene is a hit. A genome of six genes goes through the present deletion loop at indices 5, 4, 3, 2, 1 and 0, the method returns 6, and nothing remains. A genome of four genes goes through amplification and comes out with eight, with a return value of 4.

I want two integer settings beside the existing ones, MinimumGeneCount and MaximumGeneCount, both zero by default. Zero as a minimum already means what happens today. Zero as a maximum cannot sensibly mean that no genes are allowed, so I take it as no limit and say so in both the summary and the property description. Negative values are raised to zero in the setters, in the same way that the point range setter clamps its input.

The obvious implementation is a check inside each loop: stop deleting once the count reaches the minimum, and stop inserting once it reaches the maximum. I reject that because of the direction of the loops. Deletion runs from the last gene to the first, so an early stop would always spend the allowance on the tail and protect the head. Amplification runs forwards, so it would always favour the head. In an evolutionary search that is a systematic bias tied to position, and nobody choosing a length limit would expect it.

Instead I separate choosing from applying. Each method first draws for every gene and collects the hits in a list of indices. If there are more hits than the limit leaves room for, a small shared helper, ThinMutationSites, removes entries at random until they fit. Only then is the genome touched. Every hit has the same chance of surviving, wherever its gene sits.

This shape also keeps unlimited behaviour intact. The present deletion loop draws once per gene from the last index down, and the collecting loop does the same. The present amplification loop skips each copy it inserts, so it too draws exactly once per gene that was there at the start, in ascending order. The collecting loop makes the same draws in the same order, and the helper draws only when there is something to drop. With no limits set, a given sequence of random numbers leads to the same mutations.

Index handling needs care once application is deferred. For deletion, the list is in descending order and random removal keeps that order, so removing one gene never moves another that is still to be removed. For amplification, the list holds positions from before any insertion, so the k-th copy has to be made at the stored index plus k, because k copies already lie ahead of it. That is the same position the present loop writes to the history, so the record texts and their numbers do not change.

Running the two examples again with limits gives a clear contrast. Six genes at Frequency 1 with a minimum of two produce six hits and room for four, so four genes go, two remain, and the method returns 4. Four genes at Frequency 1 with a maximum of six have room for two copies. If the surviving hits are 1 and 3, the copies are made from indices 1 and 4, the genome ends with six genes, and the return value is 2. The count and the history describe only mutations that were applied, not hits that were dropped.

A genome may already lie outside the limits when it arrives. If it has three genes and the minimum is five, the room works out as minus two. The helper raises that to zero, all deletion hits are dropped, and the genome stays at three. An overlong genome is handled the same way by amplification. I do not want either method to trim or pad a genome to fit, because these settings restrain mutation and are not a repair step, and the documentation should say that.

A minimum above the maximum is odd but harmless, since deletion reads only the minimum and amplification only the maximum. I considered having one setter push the other, but then the outcome would depend on the order in which the values are assigned, both in code and while loading. Leaving them independent is simpler and easier to predict.

The limits also have to travel with the object. The copy constructor takes them over, otherwise a duplicated mutation object would silently lose its bounds. Serialize writes each limit only when it is above zero, so settings without limits produce the same three elements as now. Deserialize starts both values at zero before reading, so data without these elements means no limit even when an instance is reused, and it assigns through the properties so that a negative stored number is clamped as well.

Loading rests on ParseXmlInteger leaving its ref argument alone when an element is absent. That is probably the case, since the algorithm is already read into a variable initialised to 1, which would be pointless otherwise. It still has to be checked, because existing saved data will lack the new elements. I also expect that older readers simply ignore elements they do not ask for, given that each value is fetched by name.

Tests should pin down the two Frequency 1 cases above, with the final length, the return value and the number of history records. They should also cover a genome that starts outside a limit, a copy and a save and load round trip that keep both limits, and serialized output with no limits set that is identical to today's. Over many limited passes, the surviving deletions should spread across the genome and not gather at the tail, which is the property a simple early stop would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -18,6 +19,9 @@
 		private GP_MutationAlgorithm m_algorithm = GP_MutationAlgorithm.point;
 		private int m_frequency = 25;
 		private int m_point_range = 10;
+		// Limits on the genome length, zero means the limit is not set.
+		private int m_min_genes = 0;
+		private int m_max_genes = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the GP_Mutation class.
@@ -46,6 +50,8 @@
 			m_algorithm = other.m_algorithm;
 			m_frequency = other.m_frequency;
 			m_point_range = other.m_point_range;
+			m_min_genes = other.m_min_genes;
+			m_max_genes = other.m_max_genes;
 		}
 
 		/// <summary>
@@ -100,6 +106,42 @@
 				// The range is clamped to 1..100, which MutateGenome_Point turns into a fraction
 				// 0.01..1.00 of the normalised gene range.
 				m_point_range = Math.Min(m_point_range, 100);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of genes that deletion mutations must leave in a genome.
+		/// 
+		/// A value of zero (the default) means deletions may remove every gene.
+		/// A genome that is already shorter than this is left as it is, it is never padded.
+		/// This limit only affects the deletion algorithm.
+		/// </summary>
+		[Category("Mutation")]
+		[DisplayName("Minimum Gene Count")]
+		[Description("Determines the number of genes that deletion mutations must leave in a genome. Zero means there is no lower limit.")]
+		public int MinimumGeneCount
+		{
+			get { return m_min_genes; }
+			set
+			{
+				m_min_genes = Math.Max(value, 0);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of genes beyond which amplification mutations may not grow a genome.
+		/// 
+		/// A value of zero (the default) means there is no upper limit.
+		/// A genome that is already longer than this is left as it is, it is never trimmed.
+		/// This limit only affects the amplification algorithm.
+		/// </summary>
+		[Category("Mutation")]
+		[DisplayName("Maximum Gene Count")]
+		[Description("Determines the number of genes beyond which amplification mutations may not grow a genome. Zero means there is no upper limit.")]
+		public int MaximumGeneCount
+		{
+			get { return m_max_genes; }
+			set
+			{
+				m_max_genes = Math.Max(value, 0);
 			}
 		}
 
@@ -157,20 +199,41 @@
 
 			return 1;
 		}
+		/// <summary>
+		/// Drops randomly chosen mutation sites until no more than the given number remain.
+		/// Every site is equally likely to be dropped, so a length limit does not favour genes
+		/// at the start or the end of a genome. The order of the remaining sites is kept.
+		/// </summary>
+		/// <param name="sites">Gene indices that were selected for mutation.</param>
+		/// <param name="room">Number of mutations that the length limit still allows. Negative values count as zero.</param>
+		private static void ThinMutationSites(List<int> sites, int room)
+		{
+			room = Math.Max(room, 0);
+			while (sites.Count > room)
+			{
+				sites.RemoveAt(GP_Galapagos.RandomValue(0, sites.Count));
+			}
+		}
 		private int MutateGenome_Deletion(GP_Genome genome)
 		{
-			int count = 0;
-			// Iterates backwards, so removing index i does not shift the genes that are still to
-			// be visited.
+			// Sites are collected from the last gene to the first, so removing them in this order
+			// does not shift the genes that are still to be removed.
+			List<int> sites = new List<int>();
 			for (int i = genome.Count - 1; i >= 0; i--)
 			{
 				if (GP_Galapagos.RandomValue() > (1.0 / Frequency)) continue;
+				sites.Add(i);
+			}
+
+			// Without a minimum there is room to delete every gene, so no site is dropped.
+			ThinMutationSites(sites, genome.Count - m_min_genes);
+
+			foreach (int i in sites)
+			{
 				genome.RemoveAt(i);
-
-				count++;
 				genome.AddHistoryRecord(string.Format("Deletion Mutation at index {0}", i));
 			}
-			return count;
+			return sites.Count;
 		}
 		private int MutateGenome_Reversal(GP_Genome genome)
 		{
@@ -197,21 +260,29 @@
 		}
 		private int MutateGenome_Amplification(GP_Genome genome)
 		{
-			int count = 0;
+			// Sites are collected before any gene is inserted, so a copy cannot be copied again
+			// in the same pass.
+			List<int> sites = new List<int>();
 			for (int i = 0; i < genome.Count; i++)
 			{
 				if (GP_Galapagos.RandomValue() > (1.0 / Frequency)) continue;
+				sites.Add(i);
+			}
+
+			if (m_max_genes > 0)
+				ThinMutationSites(sites, m_max_genes - genome.Count);
+
+			for (int k = 0; k < sites.Count; k++)
+			{
+				// The k copies inserted so far all precede this gene and have shifted it by k.
+				int i = sites[k] + k;
 
 				GP_Gene g = new GP_Gene(genome[i]);
 				genome.Insert(i + 1, g);
 
-				// Skips the inserted copy, so it cannot be copied again in the same pass.
-				i++;
-				count++;
-
-				genome.AddHistoryRecord(string.Format("Amplification Mutation at index {0}", i - 1));
-			}
-			return count;
+				genome.AddHistoryRecord(string.Format("Amplification Mutation at index {0}", i));
+			}
+			return sites.Count;
 		}
 
 		#region Serialize/Deserialize
@@ -225,6 +296,11 @@
 			writer.WriteElementString("mutation_algorithm", ((int)m_algorithm).ToString());
 			writer.WriteElementString("mutation_pointrange", m_point_range.ToString());
 			writer.WriteElementString("mutation_frequency", m_frequency.ToString());
+			// The gene count limits are only written when set, a missing element means no limit.
+			if (m_min_genes > 0)
+				writer.WriteElementString("mutation_mingenes", m_min_genes.ToString());
+			if (m_max_genes > 0)
+				writer.WriteElementString("mutation_maxgenes", m_max_genes.ToString());
 		}
 		/// <summary>
 		/// Deserializes this object instance from the provided XmlNode.
@@ -242,6 +318,14 @@
 			GP_SolverSettings.ParseXmlInteger(node, "mutation_pointrange", ref m_point_range);
 			// These values are not checked against the clamps in the property setters.
 			GP_SolverSettings.ParseXmlInteger(node, "mutation_frequency", ref m_frequency);
+
+			//Gene count limits, these do go through the property setters ...
+			int min_genes = 0;
+			int max_genes = 0;
+			GP_SolverSettings.ParseXmlInteger(node, "mutation_mingenes", ref min_genes);
+			GP_SolverSettings.ParseXmlInteger(node, "mutation_maxgenes", ref max_genes);
+			MinimumGeneCount = min_genes;
+			MaximumGeneCount = max_genes;
 		}
 		#endregion
 	}
